A list can only be changed by assigning its whole data again. When one friend or one invitation goes away, every row is redrawn, and the selection stays on the old position instead of on the chosen element, so a different element silently becomes the selected one.

Screens should be able to add, remove or replace a single element of a shown list. Only affected rows should redraw, the chosen element should stay chosen, and removing it should leave nothing selected. The selection callback stays quiet for these changes, and an invalid position raises an error. Assigning whole data must keep working as now.

The list component has one way in for data: the dataList setter copies the given list into an ArrayList and calls CreateItems. That method ends in a loop from 0 to count that gives every row its index, its element, a Redraw and its selected mark. It has no notion of which element changed, so a change to one element costs as much as a new list.

The cost is the smaller half of the problem. The selection is a bare position, mSelectIndex, and CreateItems resets it to -1 only when it is at or beyond count. Any other value survives an assignment unchanged, whatever element now sits there. SelectData then returns mDataList[mSelectIndex], which may be something the player never chose.

Take the elements A, B, C, D with C selected, so mSelectIndex is 2. If A goes away today, the screen assigns B, C, D. The count is 3, 2 is still in range, and the loop marks row 2, which is now D. SelectData returns D. With the removal expressed as RemoveDataAt(0), the index moves from 2 to 1, rows 0 to 2 are redrawn, and both the mark and SelectData are on C.

This matters because callers act on SelectData: the double play screen casts it to friend data, and the equipment exchange screen reads its item from it. Neither can tell from the value alone that the selection has slid to a neighbour.

One alternative is to let the dataList setter look up the old selected element in the new list and follow it. I decide against that. Screens assign entirely different lists to the same component, as the quest screen does with achievements and daily quests, and equality of elements is up to their classes. It would also change the result of any existing assignment that moves the selected element. The setter therefore passes 0 to CreateItems and does what it does today, and the precise operations are separate methods where the caller states what changed.

For inserting and removing, I consider placing a new row object in the middle of the grid or pulling one out of it. That would make the order of the children under the grid, and the numbered names of the rows, something to maintain by hand. It is simpler to grow and shrink at the end only and hand the elements along: CreateItems takes the first index to redraw, and each row from there on receives the element that now belongs to its position. Rows in front of that index keep their element, so they need no work.

That shortcut is safe only if no row in front of the first index can change its selected mark. On an insert, the selection moves only if it is at or behind the inserted position; on a removal, it moves if it is behind the removed position and clears if it is exactly there. In each case both the old and the new marked row lie within the redrawn part, or the old one was the last row and is gone. A selection in front of the position does not move at all.

Inserting shows the same rule from the other side. With A, B, C, D and C selected, InsertData(1, E) turns mSelectIndex from 2 into 3, and rows 1 to 4 are redrawn as E, B, C, D with the mark on C. Row 0 is left alone. Removing D from A, B, C, D with A selected redraws nothing: the first index is 3, the count is 3, and the loop body never runs, while the grid is still repositioned.

SelectIndex can be given a value beyond the last row, and I do not want an insert to make such a value land on a real row. With three elements and an index of 3, appending a fourth moves the index to 4, which is at count, so the check in CreateItems clears it to -1. Without the shift, the new element would appear selected by accident. I keep that check after the shift and say so in a comment.

Replacing is the simplest case. The position and the number of rows do not change, so only that one row is drawn again and the grid has nothing to rearrange. If the row is selected it stays selected, and SelectData returns the new element. Passing the same object again is a useful way to redraw one row after its contents have changed. For this I move the body of the loop into DrawItem, so that full and single redraws cannot drift apart.

I keep selectCallBack out of all of this. Callers treat it as the player picking something, and a shifted index is still the same pick. When the selected element itself is removed, the selection becomes -1, also without a call, which matches how CreateItems already clears an index that no longer fits. A screen that removes the selected element knows it has done so and can refresh its own details. The comments on the class and on SelectIndex need to spell this out, since a plain claim that the callback hears every selection leaves the question open.

A wrong position should be loud, because it means the screen and the list disagree about the contents. ArrayList.Insert throws for an index outside 0 to the element count before anything else has moved. Removal and replacement check the index first, which also covers a list that has never been given data. Inserting into such a list creates an empty one, so a screen may start by adding elements. The changes apply only to the list's own copy, so shared data such as the invitation list in GameData still has to be updated by whoever owns it.

A test should pin down the selection for an insert and a removal before, at and behind the selected index, including removal of the last row while it is selected, and that selectCallBack is never called. It should count Redraw calls to show that rows in front of the position stay untouched, and confirm that assigning dataList still redraws all of them and keeps an index that is in range. UIPageListComponent derives from this class and probably does its own bookkeeping on assignment, so it still has to be checked before a paged screen uses the new methods.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one row from itemPrefab under grid for each element of dataList, and tracks the
-/// selected row; selectCallBack hears every selection.
+/// selected row; selectCallBack hears every selection made through SelectIndex. Single elements can
+/// be added, removed or replaced in a shown list, and the selection then stays with its element.
 /// </summary>
 public class UIListComponent : MonoBehaviour
 {
@@ -27,6 +28,7 @@
     /// <summary>
     /// Setting it makes one row per element (reusing the rows there are) and redraws them all; the list keeps
     /// the elements it drew, so a later change to the caller's list (a logout clears GameData's) shows only when set again.
+    /// InsertData, AddData, RemoveDataAt and ReplaceDataAt change the kept elements only, never the caller's list.
     /// </summary>
     public IList dataList
     {
@@ -34,10 +36,14 @@
         set
         {
             mDataList = value == null ? null : new ArrayList(value);
-            CreateItems();
+            CreateItems(0);
         }
     }
 
+    /// <summary>
+    /// The selected row, -1 for none. Setting it calls selectCallBack; when InsertData or RemoveDataAt
+    /// moves or clears it, selectCallBack is not called.
+    /// </summary>
     public int SelectIndex
     {
         get { return mSelectIndex; }
@@ -70,6 +76,67 @@
         }
     }
 
+    /// <summary>
+    /// Puts an element at index, moving the ones from there on back by one; index may be the element count.
+    /// </summary>
+    public void InsertData(int index, object itemData)
+    {
+        if (mDataList == null)
+        {
+            mDataList = new ArrayList();
+        }
+        mDataList.Insert(index, itemData);
+        if (mSelectIndex >= index)
+        {
+            mSelectIndex++;
+        }
+        CreateItems(index);
+    }
+
+    /// <summary>
+    /// Puts an element behind the last one.
+    /// </summary>
+    public void AddData(object itemData)
+    {
+        InsertData(mDataList == null ? 0 : mDataList.Count, itemData);
+    }
+
+    /// <summary>
+    /// Takes the element at index out; when it was the selected one, nothing is selected afterwards.
+    /// </summary>
+    public void RemoveDataAt(int index)
+    {
+        CheckIndex(index);
+        mDataList.RemoveAt(index);
+        if (mSelectIndex == index)
+        {
+            mSelectIndex = -1;
+        }
+        else if (mSelectIndex > index)
+        {
+            mSelectIndex--;
+        }
+        CreateItems(index);
+    }
+
+    /// <summary>
+    /// Puts another element (or the same one, changed) in the row at index and redraws that row alone.
+    /// </summary>
+    public void ReplaceDataAt(int index, object itemData)
+    {
+        CheckIndex(index);
+        mDataList[index] = itemData;
+        DrawItem(index);
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (mDataList == null || index < 0 || index >= mDataList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     // Scrolls the list back to its first row.
     public void MoveToTop()
     {
@@ -80,7 +147,9 @@
         }
     }
 
-    private void CreateItems()
+    // Makes or recycles rows at the end until there is one per element, then redraws the rows from
+    // firstIndex on; the rows before it must still hold their element and selected state.
+    private void CreateItems(int firstIndex)
     {
         int count = mDataList == null ? 0 : mDataList.Count;
         if (mRecyclePool == null)
@@ -103,20 +172,28 @@
             item.viewList = this;
             mListItems.Add(item);
         }
+        // An index past the last row selects nothing, also after an insert or a removal has shifted it.
         if (mSelectIndex >= count)
         {
             mSelectIndex = -1;
         }
-        for (int i = 0; i < count; i++)
+        for (int i = firstIndex; i < count; i++)
         {
-            mListItems[i].index = i;
-            mListItems[i].data = mDataList[i];
-            mListItems[i].Redraw();
-            mListItems[i].isSelect = i == mSelectIndex;
+            DrawItem(i);
         }
         if (grid != null)
         {
             grid.Reposition();
         }
     }
+
+    // Gives the row at index its element and selected state, and redraws it.
+    private void DrawItem(int index)
+    {
+        UIListItemComponent item = mListItems[index];
+        item.index = index;
+        item.data = mDataList[index];
+        item.Redraw();
+        item.isSelect = index == mSelectIndex;
+    }
 }
